Code holding a room cannot tell when the room moves from one state to another. Updates overwrite the old state silently, so each interested party has to keep its own copy and compare. Let interested code be told of a real state change, with the old and new states, whether it came from a whole-room update or a state packet. Repeated states and first adopting a room should stay silent.

Apart from Deserialize, state reaches a room object by two routes here: the whole-room CopyValuesSafe and the overload taking SMsgRoomState. Both simply assign over the old value, so once either returns, the previous state is gone. Anything that wants to react to a transition, rather than to the arrival of an update, must remember the last state itself and compare around every call. The only place that sees both values on both routes is this class, so the comparison belongs here.

I considered making the copy methods return whether the state changed. That would only inform the immediate caller, who is probably the network code rather than whoever cares about the transition, and it would alter the signatures. An event leaves both methods void and gives every subscriber the old and new values. It is internal, like the fields around it, and I give it no JsonProperty attribute; Json.NET skips non-public members by default, so the JSON form should keep its present shape.

Timing matters. In the whole-room copy, State is assigned before StateTime, SelectedLevel and Modifiers, so raising the event at that assignment would let a handler read the new state beside the old level. I therefore remember the old state just before it is overwritten and notify only after Modifiers is set. The packet overload likewise notifies after StateTime. Take a room whose state has numeric value 1. A packet carrying 2 today leaves State at 2 and tells nobody; with the new lines it still leaves 2, and subscribers receive 1 and 2 once, with the new StateTime already in place. A second packet carrying 2 still refreshes StateTime but raises nothing, because the states are equal.

InitFrom needs its own care, since it adopts another room's ID and then runs the same whole-room copy. Without special treatment, an object at state 0 taking over a room at state 2 would report a move from 0 to 2 that the room never made. Setting State together with RoomID beforehand makes the later comparison find 2 and 2, so adoption stays quiet while the fields end up as they do now. A null argument still fails on the RoomID read, as it does today. Handlers run synchronously on whichever thread applies the update, and an exception from one reaches the caller after the fields are already written; with no subscribers the null-conditional call does nothing.

Tests should pin down one notification with the right pair on each route, none for an equal state, and none from InitFrom even when a handler is attached beforehand. A handler that reads SelectedLevel and Modifiers during a whole-room update should see the incoming values. Filling the object straight from the network reader does not notify; that probably happens on a fresh object that is then copied across, but it is worth checking that no live room is refilled that way.

@@ -23,11 +23,28 @@
         [JsonProperty] internal Level SelectedLevel;
         [JsonProperty] internal Modifiers Modifiers;
 
+        /// <summary>
+        /// Raised with the old and the new state when an update moves this room to another state.
+        /// All fields of the update are already applied when handlers run.
+        /// </summary>
+        internal event System.Action<ERoomState, ERoomState> OnStateChanged;
+
+        private void NotifyStateChange(ERoomState p_OldState)
+        {
+            // Updates often repeat the current state, only a real transition is reported.
+            if (State == p_OldState)
+                return;
+
+            OnStateChanged?.Invoke(p_OldState, State);
+        }
+
         internal void InitFrom(RoomData p_Other)
         {
             // Adopts the other RoomID first so the ID check in CopyValuesSafe passes and all
-            // fields are copied.
+            // fields are copied. State is adopted along with it, so that taking over a room is
+            // not reported as a state change.
             RoomID = p_Other.RoomID;
+            State = p_Other.State;
             CopyValuesSafe(p_Other);
         }
 
@@ -43,18 +60,25 @@
             RoomCode        = p_Other.RoomCode;
             MaxPlayers      = p_Other.MaxPlayers;
             HostLUID        = p_Other.HostLUID;
+            var l_OldState  = State;
             State           = p_Other.State;
             StateTime       = p_Other.StateTime;
             SelectedLevel   = p_Other.SelectedLevel;
             Modifiers       = p_Other.Modifiers;
+
+            // Last, so handlers never see the new state next to an outdated level or modifiers.
+            NotifyStateChange(l_OldState);
         }
 
         internal void CopyValuesSafe(ref Packets.SMsgRoomState p_Other)
         {
             // Unlike the PlayerData packet overloads, these apply without a room ID check, so the
             // caller decides which room a packet belongs to.
+            var l_OldState = State;
             State = p_Other.State;
             StateTime = p_Other.StateTime;
+
+            NotifyStateChange(l_OldState);
         }
         internal void CopyValuesSafe(ref Packets.SMsgRoomSelectedLevel p_Other)
         {
